Everything handed to the UI dispatcher waits in one line, so housekeeping nobody is waiting for holds up whatever is queued behind it, including a caller blocked in Invoke. There should be a way to queue work that runs only when no ordinary work is waiting. Such work keeps its own order and must not be put off forever when ordinary work keeps arriving. It should still run if the dispatcher is disposed after it was queued. PumpMessages should leave it waiting. Existing ways of queuing work must behave as they do today.

The dispatcher has one queue and one thread. Run takes actions out of the consuming enumeration and passes each to RunOne, and BeginInvoke does nothing more than add to that queue. Order of arrival is therefore the only thing that decides when an action runs, and a caller has no means of saying that a piece of work can wait.

That matters because of Invoke, which blocks its caller until the action has run on the dispatcher thread. If another part has just queued several slow but unimportant actions, the blocked caller waits for all of them. The program creates one UiDispatcher at startup and registers that instance in its container, so all parts that resolve it share the same line, and one part's housekeeping becomes another part's delay.

Take a concrete sequence. Action A is running, then H1 and H2 are queued as housekeeping, then another thread calls Invoke with B. Under the present lines the order is A, H1, H2, B, and B's caller sits through both housekeeping actions. With H1 and H2 queued through BeginInvokeWhenIdle, the order becomes A, B, H1, H2. The caller of B waits for A alone, and H1 still comes before H2.

The obvious design is a second thread-safe queue that callers write to directly, with the loop looking at both. It has two awkward spots. The loop blocks on the first queue, so something must wake it when only idle work arrives. And if the caller stores the idle action first and wakes the loop second, a wake-up refused because the dispatcher is already disposed leaves behind an action that might still run although the call threw. Reversing the two steps risks waking the loop before there is anything to find.

So I let the ordinary queue carry the request. BeginInvokeWhenIdle adds a tiny entry to _queue, and when the dispatcher thread reaches that entry it places the real action in _idle. The entry is the wake-up and the hand-over in one step. Add either accepts it or throws, exactly as it does for BeginInvoke, so nothing is half queued. It also means _idle is only ever touched on the dispatcher thread, and a plain Queue is enough. A side effect I like is that idle work can never overtake ordinary work queued before it.

After each ordinary action, Run calls RunIdleWork. While _queue is empty it runs idle actions one at a time, and it looks at the count again before every one. If something ordinary arrives during H1, the loop stops after H1 and the enumeration picks up the new arrival before H2. No extra wake-up is needed for what is left over, because the idle loop only stops early when _queue holds something, and running that something leads back into RunIdleWork. An idle action that has already started is not interrupted, so a blocking caller can still wait for one of them, but not for the whole backlog.

Strictly giving way has a known weakness: if ordinary work keeps arriving faster than it is finished, idle work never gets its chance. I give each idle action a due time, IdleWaitLimitMs after it enters _idle, which is 2000 milliseconds. When the oldest one is due, RunIdleWork runs that single action even though ordinary work is waiting. If it enters at tick 10000 it is due at 12000, so a check at 11999 with a busy queue leaves it alone, and a check at 12000 runs it.

Only one overdue action gets a turn between two ordinary ones. If every overdue action ran at once, a backlog that has aged past the limit would block ordinary callers again, which is the very problem being solved. I also start the clock when the action reaches _idle and not when the caller asks. Otherwise one three-second ordinary action ahead of the housekeeping would make all of it overdue on arrival, and it would run ahead of B after all. Since the limit is the same for everything, the head of _idle is always the one due first, and a priority queue would gain nothing. The limit is a point after which the work gets a turn, not a promise about the exact moment, because a long ordinary action still has to finish first.

PumpMessages needs a decision. It exists so that code in the middle of a long action can let pending work through, and running housekeeping there would lengthen that action for no one's benefit. Its loop takes entries from _queue only, so with this design it moves idle requests across and runs none of them. They get their chance once the outer action has returned to Run. The loop itself can stay as it is, but its comments should say so.

Dispose completes the queue, and its comment promises that work already queued still runs. That holds for idle work too. The enumeration goes on until _queue is drained, and after the last ordinary action the count is zero, so RunIdleWork empties _idle before the loop asks for another item and ends. Idle work requested after Dispose fails the way BeginInvoke does, since it goes through the same Add. As before, nothing waits for the background thread, so a process that exits at once may probably cut off whatever is left.

Code that uses Invoke, BeginInvoke or the synchronization context gets the same order as now as long as nobody asks for idle work, because _idle is then empty and RunIdleWork does nothing. If an idle action awaits something, its continuation posts through the context into the ordinary queue, which seems right, as work that has begun should be allowed to finish. I keep the method on the class and leave the interfaces alone, since other implementations of them may exist and that would have to be checked first.

A test should hold the dispatcher inside A with an event, queue H1, H2 and then B, release A, and check for A, B, H1, H2. A second one should call PumpMessages from inside an action and check that idle work runs only after that action returns. A third should queue idle work behind a held action, dispose, release, and see it run. For the limit, an ordinary action that keeps queuing itself again should not stop an idle one from running eventually, and that check should allow a generous margin over two seconds.

@@ -1,5 +1,7 @@
 /*
  * Runs queued actions one at a time, in the order they were added, on a single background thread.
+ * Actions from BeginInvokeWhenIdle are the exception: they keep their order among themselves, but
+ * give way to all other work that is waiting, up to a time limit.
  * Invoke blocks until its action has run there and rethrows any exception; BeginInvoke only
  * queues. The thread installs a SynchronizationContext that posts back into the same queue, so
  * awaits that start on it resume there.
@@ -11,14 +13,23 @@
 namespace TorveRia.Services;
 
 /// <summary>
-/// The program's "UI thread": one dispatcher thread that runs queued work in order. The parts marshal
+/// The program's "UI thread": one dispatcher thread that runs queued work in order, and idle work
+/// when nothing else is waiting. The parts marshal
 /// project work onto it through IUIDispatcher and IUIService, as they did onto the WPF shell's thread.
 /// </summary>
 public sealed class UiDispatcher : IUIDispatcher, IUIService, IDisposable
 {
     private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
+    /// <summary>How long idle work gives way to ordinary work before it gets a turn anyway.</summary>
+    private const long IdleWaitLimitMs = 2000;
+
     private readonly BlockingCollection<Action> _queue = new();
+
+    // Work waiting for an empty _queue, oldest first, with the tick count at which it is overdue.
+    // Only the dispatcher thread touches it, so it needs no lock.
+    private readonly Queue<(Action Work, long Due)> _idle = new();
+
     private readonly Thread _thread;
 
     public UiDispatcher()
@@ -35,7 +46,26 @@
         SynchronizationContext.SetSynchronizationContext(UiContext);
         // Loops until Dispose completes the queue and the remaining items have run.
         foreach (Action action in _queue.GetConsumingEnumerable())
+        {
             RunOne(action);
+            RunIdleWork();
+        }
+    }
+
+    /// <summary>
+    /// Runs idle work for as long as no ordinary work is waiting. Whatever is left over gets its
+    /// next chance after the next ordinary action.
+    /// </summary>
+    private void RunIdleWork()
+    {
+        // Only one overdue action runs between two ordinary ones, so a backlog of idle work cannot
+        // hold up the queue.
+        if (_idle.TryPeek(out (Action Work, long Due) next) && Environment.TickCount64 >= next.Due)
+            RunOne(_idle.Dequeue().Work);
+
+        // Checks the queue again before each action, because work may arrive while one runs.
+        while (_queue.Count == 0 && _idle.TryDequeue(out next))
+            RunOne(next.Work);
     }
 
     private static void RunOne(Action action)
@@ -78,12 +108,27 @@
 
     public void BeginInvoke(Action action) => _queue.Add(action);
 
-    /// <summary>Runs what is queued now, when called on the dispatcher thread.</summary>
+    /// <summary>
+    /// Queues work that can wait, such as housekeeping. It runs on the dispatcher thread once no
+    /// ordinary work is waiting, in the order it was queued here. If ordinary work keeps arriving,
+    /// it gets a turn between two ordinary actions after about two seconds.
+    /// </summary>
+    public void BeginInvokeWhenIdle(Action action)
+    {
+        // Goes through the ordinary queue first: that wakes the thread, keeps _idle on one thread,
+        // and fails after Dispose just as BeginInvoke does.
+        _queue.Add(() => _idle.Enqueue((action, Environment.TickCount64 + IdleWaitLimitMs)));
+    }
+
+    /// <summary>
+    /// Runs what is queued now, when called on the dispatcher thread. Idle work stays waiting.
+    /// </summary>
     public void PumpMessages()
     {
         if (!CheckAccess()) return;
         // Lets code already running on the dispatcher thread drain pending work before it returns,
-        // for example during a long action.
+        // for example during a long action. Requests for idle work are only moved to _idle here;
+        // the work itself runs after the current action has returned to Run.
         while (_queue.TryTake(out Action? action))
             RunOne(action);
     }
@@ -97,8 +142,8 @@
     }
 
     /// <summary>
-    /// After this, Add throws, so Invoke and BeginInvoke fail, while work already queued still
-    /// runs.
+    /// After this, Add throws, so Invoke, BeginInvoke and BeginInvokeWhenIdle fail, while work
+    /// already queued still runs, idle work included.
     /// </summary>
     public void Dispose() => _queue.CompleteAdding();
 
